The admin object is a bare bag of values, so every caller has to work out the same facts from raw fields. It has to know that DateTime.MinValue means "never logged in" or "no creation data", and that an Id of 0 or less means the account has not been saved. A login is recorded by setting LastLogin and LastIp separately, so the two can drift apart or the last-login time can move backwards. There is also no convenient way to build a brand-new account with its creator filled in. The object should answer these questions and keep its login record consistent, without changing what it stores or serializes.

Right now the class stores eight values and exposes them through plain getters and setters. There are two constructors. The full one fills every field. The short one sets only id, name, password and role. The comment in the short constructor already admits the cost of that: lastLogin and createTime stay DateTime.MinValue, lastIp and createUser stay null, and "code reading those properties must allow for these defaults". So the meaning of those sentinels is pushed onto every reader, and each reader has to repeat the same comparison against DateTime.MinValue.

The same happens with the id. The data access layer decides between insert and update by checking info.Id > 0 in Save. That convention exists, but nothing on the object names it. Anyone who wants to ask "has this admin been saved yet" has to know that rule and copy it.

The login record has a related weakness. LastLogin and LastIp describe one event, but they are two unrelated setters. A caller can update the time and forget the IP, which leaves an IP from an earlier login next to a newer time. A caller can also write a time older than the one already stored. The class has no single operation that means "this admin just logged in", so nothing enforces that the pair moves together and only forward.

Building a new account is also awkward. Neither constructor fits well. The full one forces the caller to pass an id, a last-login time and an IP the new account does not have. The short one cannot take the creation time or creator. So a caller creating an admin either passes fake defaults into the long form or uses the short form and then sets CreateTime and CreateUser separately.

I want the object to carry this knowledge itself. I add three read-only properties next to the existing ones. IsNew returns _id <= 0, which is the exact complement of the Id > 0 test in Save, so the two can never disagree. HasLoggedIn compares _lastLogin with DateTime.MinValue. HasCreateInfo does the same for _createTime. Because the defaults left by the short constructor are precisely DateTime.MinValue, that constructor's comment can now point readers at these properties instead of telling them to handle the defaults themselves, and I reword it that way.

For the login record, I add a method RecordLogin(DateTime loginTime, string ip) that writes _lastLogin and _lastIp together. It refuses DateTime.MinValue, because that value means "never logged in" here; storing it would make HasLoggedIn false right after a login. It also refuses a time earlier than the stored one when the account has already logged in, so the record only moves forward. An equal time is accepted, since a repeated call with the same timestamp does no harm. Both refusals throw ArgumentException with the parameter name "loginTime". The messages are "登录时间不能为空" and "登录时间不能早于上次登录时间", matching the Chinese wording of the file's documentation. The IP is stored as given, just like the LastIp setter stores it. Rows read back from the database can already carry a null IP, and this method is not the place to change that.

I considered making the LastLogin setter itself enforce the forward-only rule. I reject that. The data provider rebuilds admins through the full constructor, and other code may assign these properties when copying or restoring objects. Adding checks there would change what existing callers get and could make loading an odd row throw. The setters keep their "no checks" behaviour, and the header comment keeps saying so. The new method is an opt-in, consistent path.

I also add DaysSinceLastLogin(DateTime now), returning int?. It returns null when HasLoggedIn is false, because "never" is not a number of days, and returning 0 would blur "never logged in" with "logged in today". If now is earlier than the stored time, for example because of clock skew between machines, it returns 0 rather than a negative count. Otherwise it returns the whole days of the difference. The current time is passed in rather than read inside the method, so the result is deterministic and easy to test.

Take an example. LastLogin is 2024-03-01 10:00 and now is 2024-03-04 09:00. The difference is 2 days 23 hours, so the method returns 2. Today a caller would have to write that subtraction, and would first have to remember to check for DateTime.MinValue. Without that check, an admin made by the short constructor would report roughly 739,000 days since a login that never happened. Under the new method the same object gives null.

A second example is RecordLogin. Take an admin whose LastLogin is 2024-03-04 09:00 and LastIp is "10.0.0.5". Calling RecordLogin with 2024-03-04 08:00 and "10.0.0.9" throws, and both fields stay as they were. Setting the two properties by hand today would silently overwrite both values. Calling RecordLogin with 2024-03-05 08:00 and "10.0.0.9" updates both, and DaysSinceLastLogin with that same moment as now then returns 0.

For creation, I add a third constructor taking userName, userPass, createTime, createUser and role. It leaves Id at 0, so IsNew is true until the account is saved and given an id. It leaves the login fields at their defaults, so HasLoggedIn is false. Its parameter list starts with a string, while both existing constructors start with an int, and its arity differs as well, so overload resolution for every existing call is unchanged. That includes the provider's ToAdmin, which uses the full form. The header comment changes from "one of two constructors" to three.

Some comments become wrong and have to be fixed. The field region says nothing else in the class reads or changes the backing fields. The new helpers read them and RecordLogin writes _lastLogin and _lastIp, so I rewrite that comment. I add a short note on the LastLogin property that its setter stays unchecked and RecordLogin is the consistent way to record a login. I extend the file header to describe the helpers. The serialization matters here: the class is [Serializable], and admins may sit in serialized session or cache data. None of the new members add a field, so the serialized shape is exactly what it was, and I say so in the header.

The provider's parameter lists, the ToAdmin reader and the existing tests use only the current constructors and properties. All of those keep their signatures and behaviour, so nothing outside this class needs to change.

Tests should cover IsNew for Id 0 and for a positive id. They should check HasLoggedIn and HasCreateInfo on a short-form object (false) and on a fully built one (true). They should check that RecordLogin rejects DateTime.MinValue and earlier times, leaving both fields untouched, and accepts equal and later times. For DaysSinceLastLogin they should cover the null, skew and two-day cases above. Finally, the new constructor should produce IsNew true, HasLoggedIn false and the given creator data.

@@ -1,9 +1,14 @@
 /*
  * Holds one back-office administrator account as a plain data object: an id, login name and
  * password, last login time and IP, creation time and creator, and a RoleInfo. Callers fill it
- * through one of two constructors or through the setters, and each property reads and writes its
- * backing field directly with no checks. Being [Serializable], the whole object, including the
- * RoleInfo it refers to, can go through binary serialization.
+ * through one of three constructors or through the setters, and each property reads and writes its
+ * backing field directly with no checks. On top of that the class answers the questions callers
+ * otherwise work out from raw values: whether the account is still unsaved (Id not above 0),
+ * whether it has ever logged in or carries a creation time (DateTime.MinValue means "none"), and
+ * how long ago the last login was. RecordLogin sets the last login time and IP together and
+ * refuses to move the last login backwards. Being [Serializable], the whole object, including the
+ * RoleInfo it refers to, can go through binary serialization; the helpers add no fields, so the
+ * serialized shape stays the same.
  */
 using System;
 
@@ -59,19 +64,40 @@
         public AdminInfo(int id, string userName, string userPass, RoleInfo role)
         {
             // Short form: lastLogin and createTime stay DateTime.MinValue and lastIp and
-            // createUser stay null, so code reading those properties must allow for these
-            // defaults.
+            // createUser stay null; HasLoggedIn and HasCreateInfo report false for such an
+            // object, so readers can ask those instead of comparing against the defaults.
             _id = id;
             _userName = userName;
             _userPass = userPass;
             _role = role;
         }
+
+        /// <summary>
+        /// 构造函数（新建管理员）
+        /// </summary>
+        /// <param name="userName">管理员名称</param>
+        /// <param name="userPass">管理员密码</param>
+        /// <param name="createTime">创建时间</param>
+        /// <param name="createUser">创建人</param>
+        /// <param name="role">角色</param>
+        public AdminInfo(string userName, string userPass, DateTime createTime, string createUser,
+                         RoleInfo role)
+        {
+            // New-account form: Id stays 0, so IsNew is true until the id is assigned, and no
+            // login is recorded yet, so LastLogin stays DateTime.MinValue and LastIp stays null.
+            _userName = userName;
+            _userPass = userPass;
+            _createTime = createTime;
+            _createUser = createUser;
+            _role = role;
+        }
         #endregion
 
         #region 定义字段
         /// <summary>
-        /// Backing fields for the properties below; nothing else in the class reads or changes
-        /// them.
+        /// Backing fields for the properties below. Besides the properties, only the login and
+        /// state helpers at the end of the class read them, and only RecordLogin changes
+        /// _lastLogin and _lastIp.
         /// </summary>
         private int _id;
         private RoleInfo _role;
@@ -129,6 +155,8 @@
         /// </summary>
         public DateTime LastLogin
         {
+            // The setter stays unchecked; RecordLogin is the way to record a login so that the
+            // time and LastIp change together and the time never moves backwards.
             get { return _lastLogin; }
             set { _lastLogin = value; }
         }
@@ -160,6 +188,64 @@
             set { _createUser = value; }
         }
 
+        /// <summary>
+        /// 是否为尚未保存的新管理员（Id 不大于 0）
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _id <= 0; }
+        }
+
+        /// <summary>
+        /// 是否登录过
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return _lastLogin != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 是否带有创建时间
+        /// </summary>
+        public bool HasCreateInfo
+        {
+            get { return _createTime != DateTime.MinValue; }
+        }
+
+        #endregion
+
+        #region 登录记录
+        /// <summary>
+        /// 记录一次登录
+        /// </summary>
+        /// <param name="loginTime">登录时间</param>
+        /// <param name="ip">登录IP</param>
+        public void RecordLogin(DateTime loginTime, string ip)
+        {
+            // Time and IP always change together, so LastIp never belongs to a different login
+            // than LastLogin. DateTime.MinValue is refused because it means "never logged in",
+            // and a time earlier than the recorded one is refused so the record only moves forward.
+            if (loginTime == DateTime.MinValue)
+                throw new ArgumentException("登录时间不能为空", "loginTime");
+            if (HasLoggedIn && loginTime < _lastLogin)
+                throw new ArgumentException("登录时间不能早于上次登录时间", "loginTime");
+            _lastLogin = loginTime;
+            _lastIp = ip;
+        }
+
+        /// <summary>
+        /// 距上次登录的天数，从未登录时返回 null
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public int? DaysSinceLastLogin(DateTime now)
+        {
+            // Whole days only; a now earlier than LastLogin (clock skew) counts as 0.
+            if (!HasLoggedIn)
+                return null;
+            if (now < _lastLogin)
+                return 0;
+            return (now - _lastLogin).Days;
+        }
         #endregion
 
 
